Turning an ITM profile into settings containers and back loses data even when the user touches nothing. A display duration of 2500 ms returns as 2000 ms, a favorite or analysis page of -1 returns as 0, and an analysis page on any profile but the base one is dropped. A caller that still holds the profile the containers came from should be able to hand it to GetProfileFromContainer and get those values back wherever the container shows no change. Real changes must still win, and existing calls must give the results they give today.

The containers are a narrower format than the profile. GetControlBindingContainer passes DisplayDurationInMs / 1000 on, so anything below a full second is gone before the entry exists. Both page kinds are clamped on the way in: the analysis index through analysisIdX < 0 ? 0 : analysisIdX, and the favorite page through the same test in GetPageSettingsBindingContainer. The comments beside those lines already admit the consequence, namely that 2500 ms reads back as 2000 ms and a stored -1 comes back as 0.

Those losses make sense for display, because the entry is a whole number of seconds and a page the user can see. They make no sense for a profile that is converted back, since the reader cannot tell a shown 2 that stands for 2500 ms from a shown 2 that means exactly 2000 ms. The missing piece is context: only the profile the containers were filled from can resolve that, and the reading side never receives it.

I considered making the containers carry more, for example by writing the duration in milliseconds or letting -1 through. That would change what every view and every stored settings entry holds under ITM_DISPLAY_DURATION and PAGEIDX_FAV. GetControlBindingContainer is used by the view model and also by the XML wheel settings class, so altered units there could reach saved data. I leave the written side exactly as it is and solve this on the way back.

So I give GetProfileFromContainer an overload whose last parameter is the current profile. The existing five-container form keeps its signature and its body, so anything calling it today compiles and returns what it returned before. An overload suits this better than an optional parameter: the two forms promise different things, and the type needs no null convention to say "no current profile".

The rule is the same for each value that loses something. I work out what the current value would look like in a container, and if the entry still equals that, the user has not changed it and the current value stands. If the entry differs, it wins and is converted as it is today. This puts the decision in two small helpers, KeepPageUnlessChanged and KeepDurationUnlessChanged, because pages and durations shrink in different ways.

Take a profile with DisplayDurationInMs at 2500 and PageFavIDX at -1. The container holds 2 and 0. Under the present reading that gives 2000 ms and page 0. With the current profile passed in, 2500 / 1000 is 2 and matches the entry, so 2500 ms comes back, and -1 clamps to 0 and matches, so -1 comes back. If the user moves the duration to 4 and the page to 3, neither matches, and the result is 4000 ms and page 3 with either form.

A missing entry needs its own decision. The plain reading turns an absent key into 0, which for a duration means 0 ms. When a current value is on hand, I treat absence as "not edited here" and keep it. That matters most for PAGE_ANALYSIS_IDX: GetControlBindingContainer adds that key only to BaseSettings, so a sub-profile read from another container ends up with 0 whatever it held. Say one of them holds analysis page 2; today it returns as 0, and with the current profile it stays 2.

There is an ambiguity I accept knowingly. If a stored duration is 2500 ms and the user deliberately enters 2, the entry looks the same as before and 2500 ms is kept. The same goes for choosing page 0 when -1 is stored. The container records no trace of such a choice, and in both cases the screen showed that very value all along, so treating it as unchanged is the reasonable reading.

I limit the rule to pages and durations. The auto-switch toggles and their limits are booleans and whole numbers that the containers store as they are, so there is nothing to recover for them. The overload for a sub-profile therefore starts from the ordinary GetBaseProfileFromContainer result and replaces only three properties, which also means a trigger added to that method later reaches both forms without further work.

The small OLED part is set through a nested initializer on the instance the new profile already owns, and it reads just the favorite page and the duration. I follow that form and pass its two current values to the same helpers. The enabled flag has no lossy conversion, so it is read from BaseSettings as before. The current profile itself is only read; the result is a fresh ITMProfile, so a caller can compare the two or throw the new one away.

The cost of this approach is that the clamp and the division by 1000 now live on both the writing and the reading side. If someone changes how a value is written without touching the matching helper, unchanged entries would stop being recognised and the loss would quietly return. I prefer that to reshaping all the writing calls here, but it makes a round-trip test the most useful one: fill five containers from a profile, read them back with that profile, and expect 2500 ms, page -1 and a non-base analysis page to survive.

Further cases worth pinning down are an edited duration and page overriding the current ones, an empty container returning the current pages and durations, a duration under one second such as 900 ms surviving although it is shown as 0, and the five-container form still giving 2000 ms and page 0. The comments that describe the round trip as always lossy need to mention the new possibility as well. Which existing calls should pass their profile along still has to be checked where they are made; it pays off only if the profile handed over is the one the containers were filled from.

@@ -5,8 +5,9 @@
  * milliseconds on the profile and in seconds in the containers, so one direction divides by 1000
  * and the other multiplies. Every write goes through PrivateAdd2Container, which updates an entry
  * already under the key instead of replacing it. Reads fall back to false or 0 when a key is
- * absent. Order counters passed by ref give visible entries running display positions within each
- * container.
+ * absent, except that GetProfileFromContainer can be given the current profile, whose pages and
+ * durations are then kept where a container shows no change. Order counters passed by ref give
+ * visible entries running display positions within each container.
  */
 using EndorFanatecSdkDll;
 using FeatureControl;
@@ -50,8 +51,9 @@
             PrivateAdd2Container(BaseSettings, "ITM_ENABLED", new ControlBindingValue(iTMProfile.IsEnabled, typeof(bool), "", "", "Enabled", CBVDisplayType.TOGGLE, "", "", null, 0));
             PrivateAdd2Container(BaseSettings, "PAGE_ANALYSIS_IDX", new ControlBindingValue(analysisIdX < 0 ? 0 : analysisIdX, typeof(int), "", "", "Analysis Display page", CBVDisplayType.REGULAR, ++ignore));
 
-            // Integer division truncates: 2500 ms is written as 2 s, and reading it back through
-            // GetBaseProfileFromContainer gives 2000 ms.
+            // Integer division truncates: 2500 ms is written as 2 s, and reading it back gives
+            // 2000 ms unless GetProfileFromContainer is given the current profile.
+            // KeepDurationUnlessChanged repeats this division and has to match it.
             GetPageSettingsBindingContainer(BaseSettings, iTMProfile.BaseProfile.PageFavIDX, iTMProfile.BaseProfile.DisplayDurationInMs / 1000, ref ignore);
             GetPageSettingsBindingContainer(BmeSettings, iTMProfile.BmeProfile.PageFavIDX, iTMProfile.BmeProfile.DisplayDurationInMs / 1000, ref protected_ignore);
             GetPageSettingsBindingContainer(SmallOledSettings, iTMProfile.SmallOledProfile.PageFavIDX, iTMProfile.SmallOledProfile.DisplayDurationInMs / 1000, ref keep_ignore);
@@ -95,8 +97,9 @@
         /// </summary>
         public static void GetPageSettingsBindingContainer(PCControlBindingValueContainer Container, int Page, int Duration, ref int Order)
         {
-            // A negative favorite page is written as 0, so after a round trip through
-            // GetProfileFromContainer a stored -1 comes back as 0.
+            // A negative favorite page is written as 0, so after a round trip a stored -1 comes
+            // back as 0 unless GetProfileFromContainer is given the current profile.
+            // KeepPageUnlessChanged repeats this clamp and has to match it.
             PrivateAdd2Container(Container, "PAGEIDX_FAV", new ControlBindingValue(Page < 0 ? 0 : Page, typeof(int), "ITM Display favorite page", CBVDisplayType.REGULAR, ++Order));
             PrivateAdd2Container(Container, "ITM_DISPLAY_DURATION", new ControlBindingValue(Duration, typeof(int), "Favorite page display duration", CBVDisplayType.SEC, ++Order));
             // Hidden entries have no label and order 0, so they take no position in the running
@@ -199,6 +202,33 @@
             };
 
             return itmProfile;
+        }
+
+        /// <summary>
+        /// Same as above, but pages and durations that a container still shows as they were written
+        /// from CurrentProfile, or does not hold at all, are taken from CurrentProfile. A stored
+        /// 2500 ms shown as 2 s stays 2500 ms, and a page of -1 shown as 0 stays -1.
+        /// </summary>
+        public static ITMProfile GetProfileFromContainer(
+            PCControlBindingValueContainer BaseSettings,
+            PCControlBindingValueContainer BmeSettings,
+            PCControlBindingValueContainer SmallOledSettings,
+            PCControlBindingValueContainer BentleySettings,
+            PCControlBindingValueContainer GtswxSettings,
+            ITMProfile CurrentProfile)
+        {
+            return new ITMProfile
+            {
+                IsEnabled = GetBoolValueFromControlBindingValue(BaseSettings, "ITM_ENABLED"),
+                BaseProfile = GetBaseProfileFromContainer(BaseSettings, CurrentProfile.BaseProfile),
+                BmeProfile = GetBaseProfileFromContainer(BmeSettings, CurrentProfile.BmeProfile),
+                SmallOledProfile = {
+                    PageFavIDX = KeepPageUnlessChanged(SmallOledSettings, "PAGEIDX_FAV", CurrentProfile.SmallOledProfile.PageFavIDX),
+                    DisplayDurationInMs = KeepDurationUnlessChanged(SmallOledSettings, CurrentProfile.SmallOledProfile.DisplayDurationInMs)
+                },
+                BentleyProfile = GetBaseProfileFromContainer(BentleySettings, CurrentProfile.BentleyProfile),
+                GtswxProfile = GetBaseProfileFromContainer(GtswxSettings, CurrentProfile.GtswxProfile)
+            };
         }
 
         /// <summary>
@@ -251,6 +281,20 @@
 
             return itmBaseProfile;
         }
+
+        /// <summary>
+        /// Reads one full sub-profile, then restores the pages and the duration from CurrentProfile
+        /// where the container shows no change to them.
+        /// </summary>
+        private static ITMBaseProfile GetBaseProfileFromContainer(PCControlBindingValueContainer Container, ITMBaseProfile CurrentProfile)
+        {
+            ITMBaseProfile mergedProfile = GetBaseProfileFromContainer(Container);
+            mergedProfile.PageFavIDX = KeepPageUnlessChanged(Container, "PAGEIDX_FAV", CurrentProfile.PageFavIDX);
+            mergedProfile.PageAnalysisIDX = KeepPageUnlessChanged(Container, "PAGE_ANALYSIS_IDX", CurrentProfile.PageAnalysisIDX);
+            mergedProfile.DisplayDurationInMs = KeepDurationUnlessChanged(Container, CurrentProfile.DisplayDurationInMs);
+
+            return mergedProfile;
+        }
         /// <summary>
         /// Returns false for a missing key, so an absent toggle reads as switched off.
         /// </summary>
@@ -279,6 +323,28 @@
             {
                 return Container[Key].IntValue;
             }
+        }
+
+        /// <summary>
+        /// Returns CurrentPage when the key is absent or still holds what CurrentPage is written
+        /// as, where a negative page is written as 0; otherwise returns the page in the container.
+        /// </summary>
+        private static int KeepPageUnlessChanged(PCControlBindingValueContainer Container, String Key, int CurrentPage)
+        {
+            int writtenPage = CurrentPage < 0 ? 0 : CurrentPage;
+            bool isUnchanged = !Container.ContainsKey(Key) || Container[Key].IntValue == writtenPage;
+            return isUnchanged ? CurrentPage : Container[Key].IntValue;
+        }
+
+        /// <summary>
+        /// Returns CurrentDurationInMs when the duration is absent or still holds its whole seconds;
+        /// otherwise returns the seconds in the container as milliseconds.
+        /// </summary>
+        private static int KeepDurationUnlessChanged(PCControlBindingValueContainer Container, int CurrentDurationInMs)
+        {
+            const string key = "ITM_DISPLAY_DURATION";
+            bool isUnchanged = !Container.ContainsKey(key) || Container[key].IntValue == CurrentDurationInMs / 1000;
+            return isUnchanged ? CurrentDurationInMs : 1000 * Container[key].IntValue;
         }
 
         /// <summary>
